The tests for the link between a client and its invoices only ever use one client. They never check what happens when an invoice changes hands. Setting an invoice's Cliente to a second client should take it out of the first client's FacturasDocumento and put it into the second's. Adding it to a collection should likewise pull it away from its current owner. Nothing checks either case in memory, or that a reassignment made through a data context is written to the list and read back. Since a moved invoice is easy to leave in two collections, this needs coverage.

The link test today builds, for each of the three builds, one ClientesElemento and one FacturasDocumento. It runs a cycle on that pair: set Cliente, check the collection, remove through the collection, check Cliente is null, add through the collection, check Cliente again, then null Cliente and check the collection is empty. Every step starts or ends with the invoice unattached. So the one case where both ends of the link must change at once is never exercised. That case is an invoice that already belongs to a client and is given to another. If the generated setter assigned the new reference without detaching from the old client, all the present assertions would still pass.

I want the same cycle extended with a second client per build. The arrays in partes become triples: client, invoice, other client. Each is still a fresh object from the same alias, so I keep the positional style and read the new one as parte[2] into a dynamic otro. I also keep comparing against parte[0], parte[1] and parte[2] with Assert.Same and Assert.Contains, as the existing lines do. That avoids handing a dynamic straight to xUnit's generic overloads.

The new steps run after the existing final Assert.Empty, when the invoice is unattached again. I attach it to cliente, then set factura.Cliente = otro. Today nothing checks the state after that. With the new lines, cliente.FacturasDocumento must be empty, otro.FacturasDocumento must contain the invoice, and factura.Cliente must be the same object as parte[2]. Then I move it back the other way, through cliente.FacturasDocumento.Add(factura). That must point Cliente at parte[0] and leave otro's collection empty. Together these cover both directions of a move: the reference end and the collection end.

The comment inside the loop describes the link as kept from both ends and lists the steps. I extend it to say that moving to another client from either end leaves the invoice in exactly one collection. The header comment also names the two-way link, so I widen it to mention reassignment and the persisted move.

In-memory behaviour is half the story. The other tests already show the pattern for persistence: change a value through a data context, call SubmitChanges, open a second context and read it back, as ElCorreoSeLeeYSeEscribeEnLaColumnaEMail does for the e-mail. I add a test in that shape for the Cliente lookup on p003, using the same site address as the discount test, "http://servidor.example/sitios/linq". Contenido.Nuevo() gives a fresh working copy first, so the move does not leak into other tests.

Choosing which invoice and which client needs care, because the test should not depend on the exact owner of each invoice in the data. I take the third invoice in list order, dc.Facturas.ToList()[2]. The discount test already relies on list order, and it shows there are at least four invoices. I record its current client and pick, from dc.Clientes.ToList(), the first client whose CIF differs from the current one's. If the invoice has no client, any client differs. I do the filtering in memory after ToList() so that no captured expression has to be translated into a list query. That way the move is always a real change of owner, and the test never silently reassigns an invoice to the client it already had.

Within the first context I check that the invoice sits in the new client's FacturasDocumento. If there was a previous client, I check that its collection no longer holds the invoice. That ties the tracked entities to the in-memory behaviour of the first test. After SubmitChanges, the second context reloads the third invoice and must report the new client's CIF through Cliente.CIF. That can only hold if the lookup value was written to the list.

For example, suppose invoice 3 currently belongs to a client with CIF X, and the first other client in list order has CIF Y. Under today's tests nothing looks at invoice 3's client at all. Under the new test, after the move, Y's FacturasDocumento contains the invoice, X's does not, and a fresh context reads Cliente.CIF as Y. For the in-memory case with fresh objects, factura.Cliente = otro after factura.Cliente = cliente must leave cliente.FacturasDocumento empty. A setter that forgot to unsync would leave one element there, and Assert.Empty would fail.

Some edge cases matter. ClientesElemento in p003 refuses a change of CIF once set. The persisted test only reads CIF and never assigns it, so that rule does not interfere. Descuento is computed from Importe on load and is unaffected by changing the client. I compare CIFs as strings rather than entity references across contexts, because the second context creates its own instances. Reassigning the lookup probably goes through the same tracking as other fields, and SubmitChanges on the context should pick it up as it does for the e-mail. That is exactly what the final assertion pins down.

No existing assertion is loosened or removed. The original cycle runs unchanged before the new steps, and the other tests are untouched apart from the header comment. Nearly everything called here is already used in the file: Contenido.Nuevo, the p003 data context and its Facturas, SubmitChanges, the entity collections and the xUnit assertions; the exceptions are Clientes on the p003 context and Assert.DoesNotContain. Within the existing link test, the only new element is the third object in each row of partes.

@@ -1,8 +1,9 @@
 /*
  * Checks entity classes generated in three builds, reached through the extern aliases p001, p002
  * and p003. It covers change tracking through ITrackOriginalValues, the two-way link between a
- * client and its invoices, and values read from and written to the working copy through each
- * build's data context.
+ * client and its invoices (including moving an invoice to another client, in memory and through
+ * a data context), and values read from and written to the working copy through each build's
+ * data context.
  */
 extern alias p001;
 extern alias p002;
@@ -42,17 +43,19 @@
         {
             object[][] partes =
             {
-                new object[] { new p001::prueba.ClientesElemento(), new p001::prueba.FacturasDocumento() },
-                new object[] { new p002::prueba.ClientesElemento(), new p002::prueba.FacturasDocumento() },
-                new object[] { new p003::prueba.ClientesElemento(), new p003::prueba.FacturasDocumento() },
+                new object[] { new p001::prueba.ClientesElemento(), new p001::prueba.FacturasDocumento(), new p001::prueba.ClientesElemento() },
+                new object[] { new p002::prueba.ClientesElemento(), new p002::prueba.FacturasDocumento(), new p002::prueba.ClientesElemento() },
+                new object[] { new p003::prueba.ClientesElemento(), new p003::prueba.FacturasDocumento(), new p003::prueba.ClientesElemento() },
             };
             foreach (object[] parte in partes)
             {
                 dynamic cliente = parte[0];
                 dynamic factura = parte[1];
+                dynamic otro = parte[2];
                 // The link is kept from both ends: setting Cliente adds the invoice to the
                 // client's collection, and removing it clears Cliente. Adding it sets Cliente
-                // again, and nulling Cliente empties the collection.
+                // again, and nulling Cliente empties the collection. Moving the invoice to
+                // another client, from either end, leaves it in exactly one collection.
                 factura.Cliente = cliente;
                 Assert.Contains(parte[1], (IEnumerable<object>)cliente.FacturasDocumento);
                 cliente.FacturasDocumento.Remove(factura);
@@ -61,6 +64,15 @@
                 Assert.Same(parte[0], factura.Cliente);
                 factura.Cliente = null;
                 Assert.Empty((IEnumerable<object>)cliente.FacturasDocumento);
+                factura.Cliente = cliente;
+                factura.Cliente = otro;
+                Assert.Empty((IEnumerable<object>)cliente.FacturasDocumento);
+                Assert.Contains(parte[1], (IEnumerable<object>)otro.FacturasDocumento);
+                Assert.Same(parte[2], factura.Cliente);
+                cliente.FacturasDocumento.Add(factura);
+                Assert.Same(parte[0], factura.Cliente);
+                Assert.Contains(parte[1], (IEnumerable<object>)cliente.FacturasDocumento);
+                Assert.Empty((IEnumerable<object>)otro.FacturasDocumento);
             }
         }
 
@@ -84,6 +96,36 @@
             using (p002::prueba.ClientesDataContext dc = new p002::prueba.ClientesDataContext("http://servidor.example/sitios/linq/"))
             {
                 Assert.Equal("nuevo@reformasdelsur.example", dc.Clientes.First(c => c.CIF == "33333333J").CorreoElectronico);
+            }
+        }
+
+        [Fact]
+        public void ElCambioDeClienteDeUnaFacturaSeGuardaEnLaLista()
+        {
+            Contenido.Nuevo();
+            string cifNuevo;
+            using (p003::prueba.ClientesDataContext dc = new p003::prueba.ClientesDataContext("http://servidor.example/sitios/linq"))
+            {
+                // The third invoice in list order moves to the first client whose CIF differs
+                // from its current one, so the move is always a real change of owner.
+                p003::prueba.FacturasDocumento factura = dc.Facturas.ToList()[2];
+                p003::prueba.ClientesElemento anterior = factura.Cliente;
+                string cifAnterior = anterior == null ? null : anterior.CIF;
+                p003::prueba.ClientesElemento nuevo = dc.Clientes.ToList().First(c => c.CIF != cifAnterior);
+                cifNuevo = nuevo.CIF;
+                factura.Cliente = nuevo;
+                Assert.Contains(factura, nuevo.FacturasDocumento);
+                if (anterior != null)
+                {
+                    Assert.DoesNotContain(factura, anterior.FacturasDocumento);
+                }
+                dc.SubmitChanges();
+            }
+            // A second context reads the list again, so the new client must have been written by
+            // SubmitChanges.
+            using (p003::prueba.ClientesDataContext dc = new p003::prueba.ClientesDataContext("http://servidor.example/sitios/linq"))
+            {
+                Assert.Equal(cifNuevo, dc.Facturas.ToList()[2].Cliente.CIF);
             }
         }
 
